Connecting to a WatchBP Home can hang for good. The model read, and the year-offset read that follows it for newer models, each get a single 100 ms try. If either reply is lost, NACKed or incomplete, the connection is never reported, and every later result is silently withheld.

Connecting should always finish. Each read should get a few tries, and leftover bytes should not spoil the next try. If the year offset cannot be read, it should be 255; it also goes back to 255 at the start of every connection. No results or NACK reports should surface before the connection is reported. An unrecognised model name should still get the year-offset read.

Today Device_OnConnected raises IsCheckFW, keeps the device in Hid_device, and fires one DeviceVer_Read through SendMessage with retry 1, no reset and a 100 ms timeout. It ignores what comes back. Everything else in the handshake lives in the normal-return block of Resolve. A parsed version reply either ends the check for BT011 and WN001, or sends BPMSetting2_Read from inside Resolve. A parsed BPMSetting2_Read reply then ends it: it clears IsCheckFW, replaces MessageBuffer.Item1 with new Message(0) and calls base.Device_OnConnected.

That design only moves forward when a reply is parsed to non-null Data. Three things can leave IsCheckFW true forever: no reply within the single try, a lone NACK, or a reply that never completes. When that happens, base.Device_OnConnected is never called. Every later result also lands in the IsCheckFW branch, which never reaches CallOnReceived. The same applies to a newer model whose BPMSetting2_Read goes unanswered. Nothing ever retries and nothing times out.

Take a device that stays silent. Under the present lines, the one DeviceVer_Read times out after 100 ms and the return value is dropped. The connection is never announced. Under the new lines, the read gets HandshakeRetry tries (3) of HandshakeTimeout (100 ms) each, about 300 ms in total. Then FinishHandshake runs: it clears the receive buffer, resets MessageBuffer.Item1, clears IsCheckFW and calls base.Device_OnConnected. Offset_Year stays 255 and results flow to CallOnReceived from then on.

Now take a healthy BT014. Today the version reply is parsed and Resolve sends BPMSetting2_Read from within its own call. Its reply sets _Offset_Year and ends the check. Under the new lines, Device_OnConnected gets the DeviceVer_Read result back from ReadDuringHandshake. Because Data is BT014, it reads BPMSetting2_Read the same way. Resolve still stores setting2.OffsetYear, and FinishHandshake then connects. The end state is the same: model BT014, the device's offset, Hid_device kept. A BT011 or WN001 reply skips the second read exactly as today.

I move the whole sequence into Device_OnConnected because it already blocks on a synchronous SendMessage, and the tuple SendMessage returns is exactly what a stepwise handshake needs. Continuing from Resolve has two problems. First, there is no point from which a missing reply can be noticed. Second, calling SendMessage from inside Resolve probably blocks the path that delivers the very reply it waits for, so the BPMSetting2_Read try likely times out before its own reply is even parsed. Another option is to keep the Resolve-driven chain and add timers. That would scatter state across async callbacks, which the CheckEmptyData and CheckNackData helpers already show is fragile.

ReadDuringHandshake loops over the tries itself instead of passing a retry count to SendMessage. Before each try it clears messageReceiced, resets messageLength and sets this.command to null. That matters for two reasons. A half-received reply, or a NACK byte still waiting out its 200 ms confirmation in CheckNackData, would otherwise be joined with the next try's bytes and could never parse. And with ResetCommand false, a stale command holding the same CMD could probably be returned as if it were fresh. Nulling command means the default check in SendMessage, receivedCommand != null and CMD equal to the message's command, only succeeds on a new reply. I also require Data to be non-null, so only a parsed result counts.

Resolve keeps all of its parsing. Only the handshake branch of the normal-return block shrinks: a parsed result still signals ResolveEvent, is stored in command and clears the buffer, but it reaches CallOnReceived only when IsCheckFW is false. That is what lets ReadDuringHandshake pick the reply up through SendMessage. The comment under BPMSetting2_Read that says the reply "also ends the check" becomes false, so I reword it. The top-of-file summary gains a sentence on tries and the 255 fallback.

IsCheckFW is written by Device_OnConnected and read by Resolve and CheckNackData, which probably run on other threads. I mark it volatile so the cleared flag is seen promptly. Hid_device keeps its name and type, since a test reads it through reflection after connecting.

CheckNackData currently raises a NACK through CallOnReceived whatever the state. During the handshake that would hand the caller an event before the connection exists. I keep its buffer clearing and ResolveEvent signal but raise the event only outside the handshake. In practice the retry has usually cleared the buffer before the 200 ms wait ends, so the check finds nothing. This makes sure nothing leaks if it does fire.

_Offset_Year is reset to 255 at the start of each handshake. Today an instance reused across connections keeps the previous device's offset if the new device never answers BPMSetting2_Read. The property comment already says it stays 255 until that reply is parsed, so I update it to say the reset happens per connection. _WBP_Home_ver cannot be reset the same way without knowing the enum's members. It keeps its last value when the version read fails, as today.

The one deliberate behaviour change concerns an unrecognised model name. Resolve returns it as a string and leaves _WBP_Home_ver untouched. Today the handshake then decides from that stale stored model. The new rule decides from the reply alone: only a reply that names BT011 or WN001 skips the offset read. Any other answer, including an unknown name, tries BPMSetting2_Read. If the device does not support it, the tries run out and connecting finishes with 255. If the version read itself fails, I skip the offset read, since there is no evidence which model is attached, and connect with what is known.

Edge cases to keep in mind: a late reply from an earlier try that arrives during a later one is still decoded against MessageBuffer, which holds the same command, so it is harmless. FinishHandshake clears the buffer before connecting, so handshake leftovers cannot prefix the first user command's reply. Clearing IsCheckFW before base.Device_OnConnected keeps today's order, so anything that base call triggers is raised normally.

Tests should pin down several things. A silent device is still reported connected after the tries, with Offset_Year 255 and Hid_device set. A BT014 or WN002 ends with the device's offset, and BT011 or WN001 never sends BPMSetting2_Read. A NACK or partial first reply followed by a good one still yields the right model. No CallOnReceived fires before base.Device_OnConnected. A second connection on the same instance starts from 255 rather than the earlier offset.

@@ -4,8 +4,9 @@
  * Packets build up in messageReceiced until a parser succeeds. At that point the result is stored
  * in command, ResolveEvent is signalled and CallOnReceived is called. Connecting first runs a
  * handshake: the model is read, then for models other than BT011 and WN001 the year offset comes
- * from BPMSetting2_Read, and only then is base.Device_OnConnected invoked. The model and year
- * offset found there decide how measurement records are parsed.
+ * from BPMSetting2_Read, and only then is base.Device_OnConnected invoked. Each read gets a few
+ * tries; when one stays unanswered connecting still finishes, with the year offset left at 255.
+ * The model and year offset found there decide how measurement records are parsed.
  */
 using Connection;
 using Connection.Class;
@@ -121,8 +122,8 @@
         public WBP_Home_Ver WBP_Home_ver => _WBP_Home_ver;
 
         /// <summary>
-        /// Stays 255 until a BPMSetting2_Read reply is parsed; it goes to the record parsers for
-        /// models other than BT011 and WN001.
+        /// Reset to 255 when a connection starts and stays so until a BPMSetting2_Read reply is
+        /// parsed; it goes to the record parsers for models other than BT011 and WN001.
         /// </summary>
         private int _Offset_Year = 255;
         public int Offset_Year => _Offset_Year;
@@ -143,19 +144,83 @@
         #endregion Constructor
 
         #region Interface
-        private bool IsCheckFW;
+        /// <summary>
+        /// Number of tries each handshake read gets before connecting goes on without it.
+        /// </summary>
+        private const int HandshakeRetry = 3;
+
+        /// <summary>
+        /// Timeout in milliseconds of a single handshake try.
+        /// </summary>
+        private const int HandshakeTimeout = 100;
+
+        /// <summary>
+        /// True while Device_OnConnected runs the handshake; Resolve and CheckNackData raise
+        /// nothing while it is set.
+        /// </summary>
+        private volatile bool IsCheckFW;
         private UsbHid.UsbHidDevice Hid_device;
 
         /// <summary>
-        /// Holds back the base connection handling: it raises the firmware-check flag, keeps the
-        /// device, and sends a version read with one try, no reset and a 100 ms timeout. Resolve
-        /// completes the handshake and then calls base.Device_OnConnected.
+        /// Holds back the base connection handling until the handshake is done. The model is read
+        /// first; unless the reply names BT011 or WN001, BPMSetting2_Read follows for the year
+        /// offset. Each read gets HandshakeRetry tries of HandshakeTimeout ms. A read that never
+        /// succeeds does not stop the connection: it finishes with what is known, and the year
+        /// offset stays 255. The version read failing skips the offset read.
         /// </summary>
         protected override void Device_OnConnected(UsbHid.UsbHidDevice device)
         {
             IsCheckFW = true;
             Hid_device = device;
-            this.SendMessage(Template(Enum.Command.DeviceVer_Read), null, 1, false, 100);
+            _Offset_Year = 255;
+
+            Connection.Class.Command version = ReadDuringHandshake(Enum.Command.DeviceVer_Read);
+            if (version != null)
+            {
+                bool isOldModel = version.Data is Enum.WBP_Home_Ver model
+                    && (model == Enum.WBP_Home_Ver.BT011 || model == Enum.WBP_Home_Ver.WN001);
+                if (!isOldModel)
+                {
+                    // Any other answer, an unknown model name included, needs the year offset.
+                    ReadDuringHandshake(Enum.Command.BPMSetting2_Read);
+                }
+            }
+            FinishHandshake();
+        }
+
+        /// <summary>
+        /// Sends one handshake read up to HandshakeRetry times. Before each try, leftover bytes and
+        /// the last result are dropped so that a partial or NACK reply from an earlier try cannot
+        /// be joined with this one. Returns the parsed reply, or null when no try produced one.
+        /// </summary>
+        private Connection.Class.Command ReadDuringHandshake(Enum.Command request)
+        {
+            for (int attempt = 0; attempt < HandshakeRetry; attempt++)
+            {
+                messageReceiced.Clear();
+                messageLength = 0;
+                this.command = null;
+                var (ACKReceived, DataReceived) = this.SendMessage(Template(request), null, 1, false, HandshakeTimeout);
+                if (ACKReceived && DataReceived.Data != null)
+                {
+                    return DataReceived;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the handshake: the receive buffer is reset so no handshake bytes reach the next
+        /// reply, the buffered request is replaced with a Message built from 0, and results are
+        /// raised again before base.Device_OnConnected reports the connection.
+        /// </summary>
+        private void FinishHandshake()
+        {
+            messageReceiced.Clear();
+            messageLength = 0;
+            MessageBuffer.Item1 = new Message(0);
+            IsCheckFW = false;
+            base.Device_OnConnected(Hid_device);
         }
         /// <summary>
         /// Bytes[1] gives the payload length, and the payload starts at Bytes[2]. With VID 1241 the
@@ -392,7 +457,7 @@
                     {
                         ToCommand.Data = setting2;
                         // Keeps the year offset for later record parsing; during the connect
-                        // handshake this reply also ends the check.
+                        // handshake Device_OnConnected picks this reply up from command.
                         _Offset_Year = setting2.OffsetYear;
                     }
                     break;
@@ -457,35 +522,9 @@
                 messageReceiced.Clear();
                 messageLength = 0;
 
-                // While the handshake runs, results are not raised. The version reply either ends
-                // the check for BT011 and WN001 or leads to BPMSetting2_Read, whose reply ends it.
-                if (IsCheckFW)
-                {
-                    if (ToCommand.CMD == (byte)Enum.Command.DeviceVer_Read)
-                    {
-                        if (_WBP_Home_ver == Enum.WBP_Home_Ver.BT011 || _WBP_Home_ver == Enum.WBP_Home_Ver.WN001)
-                        {
-                            IsCheckFW = false;
-                            // Replaces the buffered request with a Message built from 0, so later
-                            // packets are no longer attributed to the handshake command.
-                            MessageBuffer.Item1 = new Message(0);
-                            base.Device_OnConnected(Hid_device);
-                        }
-                        else
-                        {
-                            // Models other than BT011 and WN001 need their year offset before
-                            // connecting can finish.
-                            this.SendMessage(Template(Enum.Command.BPMSetting2_Read), null, 1, false, 100);
-                        }
-                    }
-                    else if (ToCommand.CMD == (byte)Enum.Command.BPMSetting2_Read)
-                    {
-                        IsCheckFW = false;
-                        MessageBuffer.Item1 = new Message(0);
-                        base.Device_OnConnected(Hid_device);
-                    }
-                }
-                else
+                // While the handshake runs, results are not raised; Device_OnConnected reads them
+                // from command and decides the next step itself.
+                if (!IsCheckFW)
                 {
                     // Outside the handshake, every finished result is passed to CallOnReceived.
                     CallOnReceived(ToCommand);
@@ -553,7 +592,8 @@
         }
         /// <summary>
         /// After 200 ms, a buffer still holding only NACK is reported with CMD replaced by the NACK
-        /// function code; then the buffer is reset and ResolveEvent is signalled.
+        /// function code; then the buffer is reset and ResolveEvent is signalled. During the
+        /// handshake nothing is raised, since the handshake retries on its own.
         /// </summary>
         protected async void CheckNackData(Connection.Class.Command command, AutoResetEvent ResolveEvent)
         {
@@ -562,7 +602,10 @@
             {
                 command.CMD = (byte)Enum.FunctionCode.NACK;
                 this.command = command;
-                CallOnReceived(command);
+                if (!IsCheckFW)
+                {
+                    CallOnReceived(command);
+                }
                 messageReceiced.Clear();
                 messageLength = 0;
                 ResolveEvent.Set();
